The two HTML documents built for the message view and the compose view repeat each other. Each spells out its own document shell (charset, CSP meta, colour-scheme meta, style block). Each repeats the font stack, the font size and line height, the html/body colour rule and the blockquote rule. The CSP builder also tests the same remote flag three times. A change to the shared look has to be made twice and can drift between the views. The shared parts should be written once. Both documents must come out exactly as they do today, character for character.

Page and EditorPage each build a full HTML document by concatenating strings. The two are almost the same in outline. Both open with the doctype, the html and head tags and a utf-8 charset meta. Then comes a Content-Security-Policy meta, then a color-scheme meta, then a style block, and after that the body content and the closing tags. The only differences are what goes into the slots. Page adds a no-referrer meta between the CSP and the colour scheme. The editor's CSP is a fixed literal split across three string pieces. The editor's body content is the contenteditable div wrapped around initialHtml.

The style sheets overlap in the same way. Both start with an html,body rule that sets margin:0, then one layout property, then the palette's background and text colours. Page's layout property is padding:0 and the editor's is height:100%. Both body rules begin with the same font-family, a font-size of 14.5px and a line-height of 1.5. Page uses its fontFamily parameter, and the editor uses a literal that is the same text as that parameter's default value. Both blockquote rules have the same margin, border-left in c.Quote and padding-left. The editor's rule adds a color in c.Muted at the end. So the Segoe font stack is written twice, once as a default argument and once inside a CSS literal. The typography and quote styling that should stay in step between reading and writing are each written twice by hand.

Csp has a smaller version of the same problem. It computes img from remote, then tests remote again inline twice to append " https:" to style-src and to font-src. Those two inline ternaries are the same expression. The comment above them already says that styles and fonts share one rule.

My plan is to pull the repeated parts into small private helpers in the class. Document takes the CSP, any extra head markup, the scheme, the CSS and the body markup, and returns the shell. BaseCss takes the palette and the layout fragment for html,body. FontCss takes a font family and returns the three typography declarations. BlockquoteCss takes the palette and an optional extra declaration string. The font stack becomes a private const, DefaultFont. Page's default parameter can refer to it because it is a compile-time constant. The editor's CSP literal becomes the private const EditorCsp, so it sits in one place as a whole instead of in three pieces. In Csp, a second local holds the https-only suffix, and both style-src and font-src use it.

I also thought about merging Page and EditorPage into one method with flags, or building the CSS from a table of rules. Both would make the two views harder to read and would hide real differences, such as the editor always following the dark theme while Page does so only for plain mail. Small fragment helpers keep each method readable from top to bottom, with its own rules in view, and leave no shared text written twice. All the helpers stay private. The public surface stays as it is: ReaderOrigin, the URLs, AbsoluteApiUrls, Csp, the palettes, Page with its parameters and its default font, and EditorPage. ComposeForm's EditorPage(body, Theme.Dark) call and ReaderPane's Page call compile unchanged.

Byte-for-byte output is the constraint that matters, because a stray space or a moved declaration would change rendering. I checked each fragment against the string it replaces. In BaseCss the doubled braces of the interpolated string give literal braces, and the layout text sits right after margin:0; as before. FontCss ends in a semicolon, so Page's body rule still reads font-size:14.5px;line-height:1.5;padding:4px 24px 32px 24px;… and the editor's body rule still ends in line-height:1.5;}. In BlockquoteCss the extra text goes right after padding-left:1ex;, and the closing `}}}` gives one literal brace. The editor's rule therefore still ends with color:<Muted>;}, and Page's still ends with padding-left:1ex;}. The editor's leading spaces before " a{", " .mo-signature{" and the img rule stay where they were. Document puts "</style></head><body>" before the body markup and "</body></html>" after it. That matches Page exactly and matches the editor once the editor passes its div, with initialHtml still unescaped inside, as the markup.

Here is a concrete case. Page("", "https://h", false, true) today gives plain = true, because the trimmed body is empty. The palette is Dark and the scheme is "dark". The CSP has img-src https://h data: cid:; style-src 'unsafe-inline'; font-src data:;. The style block starts html,body{margin:0;padding:0;background:#221C15;color:#F3EBDD;}. After the change the same call takes the same path through the same conditions and gives the same string. The one difference is where the fragments come from. With remote true, both today and afterwards, img-src ends " https: http:", and style-src and font-src both end " https:".

For the editor, EditorPage(null, false) today gives the Light palette, the content "light" in the colour-scheme meta, and an empty editable div. The CSP meta content is default-src 'none'; script-src 'none'; img-src data:; style-src 'unsafe-inline'; base-uri 'none'; form-action 'none'. After the change EditorCsp holds that exact text, Document inserts it, and the div still gets initialHtml ?? "". The output is identical, and there is no no-referrer meta because the extra head argument is empty.

Some comments need care. The comment in Page about the server wrapping plain text in div.plain still describes the .plain override, so it stays above the CSS it explains. The editor's note that images render only as data URLs and that initialHtml goes in unescaped is still true. The fontFamily default no longer shows the font names inline, but DefaultFont gets its own summary.

A test should pin the exact output strings of Page and EditorPage against fixtures taken before the change. That means Page for plain and HTML bodies, light and dark, remote on and off, and a custom font family, plus EditorPage for light and dark with null and non-null initial HTML. It should also cover Csp with both values of remote. Any difference at all shows that a fragment drifted.

@@ -30,10 +30,11 @@
     {
         // Remote content opens images to http and https, but styles and fonts only to https.
         var img = remote ? " https: http:" : "";
+        var https = remote ? " https:" : "";
         return "default-src 'none'; script-src 'none'; object-src 'none'; frame-src 'none'; "
             + "child-src 'none'; form-action 'none'; base-uri 'none'; "
             + $"img-src {host} data: cid:{img}; "
-            + $"style-src 'unsafe-inline'{(remote ? " https:" : "")}; font-src data:{(remote ? " https:" : "")}; "
+            + $"style-src 'unsafe-inline'{https}; font-src data:{https}; "
             + "media-src 'none'; connect-src 'none'";
     }
 
@@ -45,10 +46,40 @@
     public static readonly Colors Light = new("#261B10", "#FFFFFF", "#8A4D00", "#7A6A52", "#D9CDB4");
     public static readonly Colors Dark  = new("#F3EBDD", "#221C15", "#E8A95C", "#B0A18B", "#4A3F30");
 
+    /// <summary>The UI font both documents use unless a caller picks another.</summary>
+    private const string DefaultFont = "'Segoe UI Variable Text','Segoe UI',sans-serif";
+
+    // The compose document's CSP: no script, images only as data URLs.
+    private const string EditorCsp = "default-src 'none'; script-src 'none'; img-src data:; "
+        + "style-src 'unsafe-inline'; base-uri 'none'; form-action 'none'";
+
+    // The shell both documents share: charset, the given CSP, any extra head tags, the colour
+    // scheme and the style sheet, then the body markup.
+    private static string Document(string csp, string extraHead, string scheme, string css, string bodyMarkup) =>
+        "<!doctype html><html><head><meta charset=\"utf-8\">"
+        + $"<meta http-equiv=\"Content-Security-Policy\" content=\"{csp}\">"
+        + extraHead
+        + $"<meta name=\"color-scheme\" content=\"{scheme}\">"
+        + "<style>" + css + "</style></head><body>"
+        + bodyMarkup
+        + "</body></html>";
+
+    // Page colours plus the layout each document needs on html and body.
+    private static string BaseCss(Colors c, string layout) =>
+        $"html,body{{margin:0;{layout}background:{c.Background};color:{c.Text};}}";
+
+    // The text settings both documents open their body rule with.
+    private static string FontCss(string fontFamily) =>
+        $"font-family:{fontFamily};font-size:14.5px;line-height:1.5;";
+
+    // The quoted-text rule; extra is appended inside the rule.
+    private static string BlockquoteCss(Colors c, string extra = "") =>
+        $"blockquote{{margin:0 0 0 .8ex;border-left:2px solid {c.Quote};padding-left:1ex;{extra}}}";
+
     /// <summary>The message document. Only plain-text (or empty) mail follows the dark
     /// theme; HTML mail stays light, because most of it hard-codes its own colours.</summary>
     public static string Page(string bodyHtml, string host, bool remote, bool dark,
-                              string fontFamily = "'Segoe UI Variable Text','Segoe UI',sans-serif")
+                              string fontFamily = DefaultFont)
     {
         var body = AbsoluteApiUrls(bodyHtml, host);
         // Leading whitespace and letter case are ignored, but the body must start with exactly
@@ -63,19 +94,12 @@
         // The server wraps plain text in div.plain whose CSS is white-space:pre, which
         // renders every hard wrap as a line break — long paragraphs overflow the
         // window. Override only that.
-        return "<!doctype html><html><head><meta charset=\"utf-8\">"
-            + $"<meta http-equiv=\"Content-Security-Policy\" content=\"{Csp(host, remote)}\">"
-            + "<meta name=\"referrer\" content=\"no-referrer\">"
-            + $"<meta name=\"color-scheme\" content=\"{scheme}\">"
-            + "<style>"
-            + $"html,body{{margin:0;padding:0;background:{c.Background};color:{c.Text};}}"
-            + "body{font-family:" + fontFamily + ";font-size:14.5px;line-height:1.5;padding:4px 24px 32px 24px;word-wrap:break-word;overflow-wrap:anywhere;}"
+        var css = BaseCss(c, "padding:0;")
+            + "body{" + FontCss(fontFamily) + "padding:4px 24px 32px 24px;word-wrap:break-word;overflow-wrap:anywhere;}"
             + "img{max-width:100%;height:auto;} table{max-width:100%;} pre{white-space:pre-wrap;}"
             + $"a{{color:{c.Link};}} .plain{{white-space:normal;}} .plain .q,blockquote{{color:{c.Muted};}}"
-            + "blockquote{margin:0 0 0 .8ex;border-left:2px solid " + c.Quote + ";padding-left:1ex;}"
-            + "</style></head><body>"
-            + body
-            + "</body></html>";
+            + BlockquoteCss(c);
+        return Document(Csp(host, remote), "<meta name=\"referrer\" content=\"no-referrer\">", scheme, css, body);
     }
 
     /// <summary>The compose document: one editable area; images only as data URLs.</summary>
@@ -84,19 +108,14 @@
         // Unlike Page, the editor follows the dark theme whatever the content is.
         var c = dark ? Dark : Light;
         // Images render only as data URLs. initialHtml goes into the editable div unescaped.
-        return "<!doctype html><html><head><meta charset=\"utf-8\">"
-            + "<meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; "
-            + "script-src 'none'; img-src data:; style-src 'unsafe-inline'; base-uri 'none'; "
-            + "form-action 'none'\"><meta name=\"color-scheme\" content=\"" + (dark ? "dark" : "light") + "\">"
-            + "<style>html,body{margin:0;height:100%;background:" + c.Background + ";color:" + c.Text + ";}"
-            + "body{font-family:'Segoe UI Variable Text','Segoe UI',sans-serif;font-size:14.5px;line-height:1.5;}"
+        var css = BaseCss(c, "height:100%;")
+            + "body{" + FontCss(DefaultFont) + "}"
             + "#ed{min-height:100%;box-sizing:border-box;padding:14px 20px 40px 20px;outline:none;}"
             + "#ed:empty:before{content:'Write your message';color:" + c.Muted + ";}"
             + " a{color:" + c.Link + ";} img{max-width:100%;}"
-            + "blockquote{margin:0 0 0 .8ex;border-left:2px solid " + c.Quote + ";padding-left:1ex;color:" + c.Muted + ";}"
-            + " .mo-signature{color:" + c.Muted + ";}"
-            + "</style></head><body><div id=\"ed\" contenteditable=\"true\" spellcheck=\"true\">"
-            + (initialHtml ?? "")
-            + "</div></body></html>";
+            + BlockquoteCss(c, "color:" + c.Muted + ";")
+            + " .mo-signature{color:" + c.Muted + ";}";
+        return Document(EditorCsp, "", dark ? "dark" : "light", css,
+            "<div id=\"ed\" contenteditable=\"true\" spellcheck=\"true\">" + (initialHtml ?? "") + "</div>");
     }
 }
